When a scene switch is slow or never finishes, the console says almost nothing useful. The start and end messages carry a time but no scene name, nothing shows whether loading, initialization or the minimum wait took the time, and a switch that hangs or is abandoned goes silent. A failed unload of the loading scene is ignored too.

Log output should name the target scene, give the time spent in each stage, and warn about a stage that runs very long, an early exit or a failed unload. The existing start and end messages may be reworded; the flow and its timing must not change.

The state writes a time followed by START SCENE LOADING when it begins to stream the target, and a time followed by SCENE LOADING ENDED when the loader reports completion. Neither line says which scene is meant. The flows of this program build several of these states, with targets such as Gameplay, BookViewer and TutorialChooseBook, so a log covering a few switches is a row of identical messages that has to be matched up by guesswork.

The second gap is what happens after SCENE LOADING ENDED. OnInitFinish only sets initializationComplete, and the final block unloads the loading scene and performs onComplete without a word. From the log I cannot tell a long initialization from a long minimum wait, although the remedies are quite different: one is work to optimise, the other is a setting.

The third gap is the worst one for diagnosis. If a callback that the state depends on never arrives, nothing is logged at all. OnInitFinish is the obvious case: if the scene's initializer never calls it, the flag stays false, and the last trace of the switch is an old message saying that an initializer was found, which sounds like success.

I treat the switch as a sequence of named phases: loading screen, scene load, initialization and minimum wait. Opening a phase closes the previous one and adds its duration to a running summary. That suits the structure here, because each boundary already has one natural spot: entering the state, the old start message, the old end message, and OnInitFinish. Separate start variables for every stage would give the same numbers with more bookkeeping and more chances to forget a reset.

Take a switch to Gameplay that is entered at 12.2 seconds, starts streaming at 12.5, finishes loading at 13.1, finishes initialization at 13.6 and completes at 14.5. Today the messages around the load are "12.5: START SCENE LOADING" and "13.1: SCENE LOADING ENDED", and completion adds none. With the phases in place the boundaries read "12.5: [Gameplay] scene load started" and "13.1: [Gameplay] initialization started", and completion prints "[Gameplay] ready after 2.30s: loading screen 0.30s, scene load 0.60s, initialization 0.50s, minimum wait 0.90s".

Now take the same switch with an initializer that never finishes. Today the log stops having anything to say about progress after 13.1. With the new check, OnUpdate notices that the open phase has passed 15 seconds and warns "[Gameplay] initialization still running after 15.01s", give or take a frame. It warns once per phase, since OnUpdate presumably runs every frame and a repeated warning would bury everything else.

That limit needs care because minLoadingTime is adjustable. If someone deliberately sets it to 20, a long minimum wait is the intended behaviour, and a warning at 15 would be noise. The limit is therefore the larger of the two values. The warning only says that the phase is still running, not that it has failed, because initialization may legitimately take long, for instance if it downloads content.

Durations come from Time.realtimeSinceStartup and not from Time.time. Time.time is fixed for the whole frame and scales with Time.timeScale, so a blocking load inside one frame would look instantaneous, and a zero time scale would hide a hang completely. The printed timestamp at each phase start stays Time.time, so those lines remain comparable with the old ones. One side effect is that time spent suspended in the background can count towards a phase on some platforms; for a warning I find that acceptable.

The case without an initializer needs a small adjustment. That branch currently sets initializationComplete itself, which would leave the initialization phase open while the state is really in its minimum wait. Calling OnInitFinish there sets the same flag and opens the next phase, so both routes share one boundary. The reported initialization time in that case is just the short gap before the lookup runs.

The direct, non-additive route has to close its phases too. It performs onComplete from a callback delayed by 0.1 seconds, so the summary is printed immediately before that call. Its scene load figure therefore covers the span up to the transition and not a measured load, and no initialization or minimum wait appears. The flows I know of all pass true for additive loading, but a summary missing from this route would turn a successful switch into a false early-exit warning.

That warning lives in OnExit. Completion closes the last phase before performing the transition, so a phase still open on exit means the state was left some other way. At least one flow wires an onFail transition for its gameplay state, so this is a real possibility. The message names the unfinished phase and gives the durations so far, for example "[Gameplay] left before initialization finished: loading screen 0.30s, scene load 0.60s, initialization 3.20s".

SceneManager.UnloadScene returns a bool which the current call throws away. A false result would leave the loading scene in place under the new one, and that is hard to explain from the outside. I keep the call where it is and warn when it returns false. When no loading scene name is set there is nothing to unload, so that configuration gets no warning. The transition is still performed either way.

These state objects are probably entered more than once, so OnEnter resets the open phase, the summary and the entry time. This also covers a late callback that opens a phase after the state has been left: its leftovers cannot leak into the next run's summary. None of the new fields is read by the logic that decides when to move on, and that separation is what keeps the flow unchanged.

A test should pin down that a normal additive switch prints one summary with the four phases in order and no warning, and that entering the same state again starts a fresh summary. It should also check that an initializer which never finishes yields exactly one slow-phase warning, that a minLoadingTime of 20 raises the limit, that leaving midway yields the early-exit warning, and that the direct route ends with a summary and stays quiet on exit.

@@ -45,6 +45,16 @@
 		private float sceneLoadingProgressFactor = 0.9f;
 		private float initProgressFactor = 0.05f;
 
+		// Diagnostics only: none of these fields decides when the state moves on. Durations use
+		// the real clock, because Time.time is fixed within a frame and follows Time.timeScale.
+		private const float slowPhaseWarningTime = 15f;
+
+		private float	enterTime;
+		private string	currentPhase;
+		private float	phaseStartTime;
+		private bool	slowPhaseReported;
+		private string	phaseSummary;
+
 		public LoadNextSceneState(StateMachine machine, string stateName, string loadingSceneName, string loadedSceneName, bool loadAdditevly, 
 			float loadWeight, float initWeight, GameComponents gameComponents) : base(machine, stateName)
 		{
@@ -63,6 +73,14 @@
 		protected override void OnEnter()
 		{
 			base.OnEnter();
+
+			// The state can be entered again, so nothing may remain from an earlier run.
+			enterTime		= Time.realtimeSinceStartup;
+			currentPhase	= null;
+			phaseSummary	= null;
+
+			Debug.Log(LogPrefix + "requested, additive: " + loadAdditevly + ", loading scene: '" + loadingSceneName + "'");
+			BeginPhase("loading screen");
 
 			if(!string.IsNullOrEmpty(loadingSceneName))
 			{
@@ -121,7 +139,7 @@
 			InitLoadingSceneView();
 
 
-			Debug.Log(Time.time + ": START SCENE LOADING");
+			BeginPhase("scene load");
 
 			
 			Resources.UnloadUnusedAssets();
@@ -149,6 +167,7 @@
 				SceneManager.LoadScene(loadedSceneName);
 				Delayed.Call(0.1f, delegate
 				{
+					ReportCompletion();
 					onComplete.Perform();
 				});
 			}
@@ -161,7 +180,7 @@
 
 		protected void OnLoadCompleted()
 		{
-			Debug.Log(Time.time + ": SCENE LOADING ENDED");
+			BeginPhase("initialization");
 			loadingComplete = true;
 
 			OnLoadProgress(1f);
@@ -190,11 +209,14 @@
 		protected void OnInitFinish () 
 		{ 			
 			initializationComplete = true;
+			BeginPhase("minimum wait");
 		}
 
 		protected override void OnUpdate ()
 		{
 			base.OnUpdate ();
+
+			WarnIfPhaseIsSlow();
 
 			if(loadingComplete)
 			{
@@ -222,7 +244,7 @@
 						{	
 							Debug.Log("Initializer Not Found for this scene!");
 							OnInitProgress(1f);
-							initializationComplete = true;
+							OnInitFinish();
 						}
 					});
 				}
@@ -250,7 +272,14 @@
 
 
 						ToggleAudioListeners(false);
-						SceneManager.UnloadScene(loadingSceneName);
+						bool unloaded = SceneManager.UnloadScene(loadingSceneName);
+
+						if(!unloaded && !string.IsNullOrEmpty(loadingSceneName))
+						{
+							Debug.LogWarning(LogPrefix + "loading scene '" + loadingSceneName + "' could not be unloaded");
+						}
+
+						ReportCompletion();
 						
 						onComplete.Perform();
 					}
@@ -275,6 +304,67 @@
 		protected override void OnExit()
 		{
 			base.OnExit ();
+
+			// ReportCompletion closes the last phase, so a phase that is still open here means
+			// the state was left early.
+			if(currentPhase != null)
+			{
+				string unfinishedPhase = currentPhase;
+				EndPhase();
+				Debug.LogWarning(LogPrefix + "left before " + unfinishedPhase + " finished: " + phaseSummary);
+			}
+		}
+
+		private string LogPrefix
+		{
+			get { return "[" + loadedSceneName + "] "; }
+		}
+
+		private void BeginPhase(string phase)
+		{
+			EndPhase();
+
+			currentPhase		= phase;
+			phaseStartTime		= Time.realtimeSinceStartup;
+			slowPhaseReported	= false;
+
+			Debug.Log(Time.time + ": " + LogPrefix + phase + " started");
+		}
+
+		// Closes the open phase, if any, and adds its duration to the summary.
+		private void EndPhase()
+		{
+			if(currentPhase == null) return;
+
+			string entry	= currentPhase + " " + FormatSeconds(Time.realtimeSinceStartup - phaseStartTime);
+			phaseSummary	= phaseSummary == null ? entry : phaseSummary + ", " + entry;
+			currentPhase	= null;
+		}
+
+		private void WarnIfPhaseIsSlow()
+		{
+			if(currentPhase == null || slowPhaseReported) return;
+
+			// A minimum time above the limit is a deliberate wait, so it raises the limit.
+			float limit		= Mathf.Max(slowPhaseWarningTime, minLoadingTime);
+			float elapsed	= Time.realtimeSinceStartup - phaseStartTime;
+
+			if(elapsed > limit)
+			{
+				slowPhaseReported = true;
+				Debug.LogWarning(LogPrefix + currentPhase + " still running after " + FormatSeconds(elapsed));
+			}
+		}
+
+		private void ReportCompletion()
+		{
+			EndPhase();
+			Debug.Log(LogPrefix + "ready after " + FormatSeconds(Time.realtimeSinceStartup - enterTime) + ": " + phaseSummary);
+		}
+
+		private static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("0.00") + "s";
 		}
 	}
 }
